The per-mailname spam settings take any float as the sensitivity score. NaN and positive or negative infinity are stored without complaint. Such a value can come from a division by zero or from a double that is too large for a float. It then sits in the settings as if it were a real threshold, and it is copied into every clone. Every comparison against it quietly fails. Setting the sensitivity should refuse non-finite values at once and leave the previous score in place. Ordinary scores, including negative ones, must still be accepted as today.

Today the `Sensitivity` property is a bare pass-through: the getter returns `m_Sensitivity` and the setter assigns `value` to it with no check at all. The field starts at 5, and its doc comment states outright that the setter checks no range. The comment accepts that weakness without explaining it, and the weakness is real. A float has three values that are not numbers a spam threshold can mean: NaN, positive infinity and negative infinity. The setter accepts all three.

Each of them is easy to produce by accident. A caller that works out a score as a ratio and divides zero by zero gets NaN. A caller that holds the score as a double and narrows it to float gets positive infinity for anything beyond the float range, for instance 1e39. Once stored, such a value behaves badly in everything downstream. NaN compares false against every score, so a check of "score at or above threshold" never fires and mail is never flagged. A positive infinite threshold has the same effect. Negative infinity flags everything. None of this raises an error. The object simply carries a threshold that means nothing, and whatever writes the settings out probably writes that as well.

The protected copy constructor makes it worse. It copies `m_Sensitivity` straight from the original. The subclass's `Clone` returns an object built that way, so a bad value spreads to every clone. The clone keeps the same `Id`, and nothing on it shows that it came from a broken original.

The fix I want is narrow. The setter should reject exactly the non-finite values and nothing else. I do not want to impose a numeric range such as "between 0 and 10". Spam thresholds are commonly set below zero or well above the usual default, and nothing in this class says where a sensible upper or lower bound lies. A range check would refuse values that callers may legitimately pass today. Finiteness, by contrast, is a property every meaningful threshold has. Checking `float.IsNaN(value) || float.IsInfinity(value)` covers all three bad values. `IsInfinity` is true for both signs.

For the failure I throw `ArgumentOutOfRangeException`. That is what a property setter conventionally throws for a value outside what it accepts. The check runs before the assignment, so a rejected value leaves `m_Sensitivity` exactly as it was. A caller that catches the exception still has a usable object with its previous score. Silently clamping or ignoring the value would be the alternative. I prefer failing loudly, because the whole problem today is that a bad value goes unnoticed.

I put the check in a small protected static helper rather than inline in the setter. A subclass that loads settings from storage may well write `m_Sensitivity` directly, since the field is protected. A helper gives it the same rule to apply without duplicating the condition or the message. It also keeps the setter readable in the file's style. The helper throws with parameter name "value", the actual offending value and the message "Sensitivity must be a finite number."

I considered also validating in the copy constructor. That would throw from `Clone` for an original that already holds NaN, and cloning is not where callers expect a failure. Once the public setter guards the value, the only way a non-finite score reaches the field is a direct write by a subclass. Checking at clone time would be an arbitrary second gate. So I leave the copy constructor copying the value as it is. It still clones every list, shares the transaction and keeps the Guid, all unchanged.

Two comments need to change with the code. The field's doc comment currently says the setter checks no range. That becomes false, so I reword it: the field still starts at 5, and the setter accepts any finite score, negative ones included, but refuses NaN and infinities. The class header describes what the object holds and how it behaves when cloned. I add one sentence there saying the sensitivity score must be a finite number, so the rule shows at the top rather than only at the property.

Here are concrete cases, starting from a freshly constructed instance where `Sensitivity` reads 5. Setting `Sensitivity = 0f / 0f` currently stores NaN, and reading it back gives NaN. Under the new setter the same assignment throws `ArgumentOutOfRangeException`, and reading `Sensitivity` afterwards still gives 5. Setting `Sensitivity = (float)1e39` currently stores positive infinity. Afterwards it throws, and the score stays at whatever it was. Setting `Sensitivity = -2.5f` is accepted before and after, and reads back as -2.5. Setting 5.5 or 12 is likewise unaffected.

As for what callers notice: code that only ever sets finite scores, which is probably every existing caller, sees no difference. The subclass inherits the property and overrides only `Clone`, so it keeps compiling and behaving as before. The only observable change is the new exception for non-finite values. That exception is the point of the task. Nothing else about the property's type or name, or about the other members, changes.

A test should pin down four things. Assigning NaN, positive infinity and negative infinity each throws `ArgumentOutOfRangeException`. After each rejected assignment the getter still returns the prior value, 5 on a fresh instance. Negative, zero and large finite values such as `float.MaxValue` are accepted and read back unchanged. A clone taken after a valid assignment reports the same sensitivity and the same `Id` as the original.

Edge cases are few. `float.MaxValue` and `float.MinValue` are finite and pass. Only the true infinities fail. Negative zero is finite and passes. Subnormal values pass as well. The check does not depend on the current value, so there is no state in which a valid number becomes unsettable.

@@ -4,7 +4,8 @@
  * trusted networks, it keeps UnWhiteList and UnBlackList collections, all exposed only through
  * getters and changed in place. Each new instance gets a fresh Guid as its Id. The protected copy
  * constructor keeps that Guid and the shared transaction while cloning every list, so a subclass's
- * Clone gives an independent copy that still reports the same Id.
+ * Clone gives an independent copy that still reports the same Id. The sensitivity score must be a
+ * finite number.
  */
 using System;
 
@@ -18,7 +19,8 @@
 		protected Boolean m_Enable;
 		protected String m_Name;
 		/// <summary>
-		/// Starts at 5, like the server-wide default, and the Sensitivity setter checks no range.
+		/// Starts at 5, like the server-wide default. The Sensitivity setter accepts any finite
+		/// score, negative ones included, but refuses NaN and infinities.
 		/// </summary>
 		protected float m_Sensitivity = 5;
 		protected String m_ModifyHeader;
@@ -82,7 +84,11 @@
 		public float Sensitivity
 		{
 			get{return m_Sensitivity;}
-			set{m_Sensitivity = value;}
+			set
+			{
+				CheckSensitivity(value);
+				m_Sensitivity = value;
+			}
 		}
 		
 		public string ReportText
@@ -136,6 +142,16 @@
 			get{return m_Guid;}
 		}
 		
+		/// <summary>
+		/// Throws if the score is NaN or infinite, since no such value can serve as a threshold.
+		/// The previous score stays in place when the setter throws.
+		/// </summary>
+		protected static void CheckSensitivity(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value, "Sensitivity must be a finite number.");
+		}
+		
 		public abstract object Clone();
 	}
 }
